Nothing in the stage lets gameplay run slower or faster than normal. Setting Time.timeScale by hand does not work: resuming from a menu or guide pause always puts it back to 1, and a changed value outlives the stage it was meant for. Give the stage its own speed, set through ChangeGameSpeed(speed, blendTime), with an optional gradual change in real seconds, and readable as GameSpeed. It must survive both kinds of pause, end when the stage is disabled or destroyed, and not be reset by another stage instance waking. Unusable speeds are refused with false. Stages that never change speed behave as today.

The stage already treats Time.timeScale as something it owns, but it knows only two values for it. Pause and GuidePause write 0 when PauseWithTimeScale is set, and Resume writes 1 for either pause. No memory of any other value exists between those writes. A slow-motion moment started by setting Time.timeScale directly therefore works only until the player opens the menu, and afterwards the game silently runs at full speed.

The concrete case is short. Say something sets the scale to 0.5 and the player pauses and resumes. Today the scale goes from 0.5 to 0 and then to 1. What I want is 0.5, then 0, then 0.5 again. With nothing changed the sequence is 1, 0, 1 in both cases, so existing stages see no difference.

One tempting fix is to have Pause save whatever Time.timeScale holds and have Resume put it back. I decide against that for two reasons. It changes what happens to code that sets the scale directly and today gets 1 after resuming, and it gives no sensible answer when the speed changes while the game is paused. An explicit speed held by the stage, 1 by default, avoids both: Resume writes that speed, and the pause never has to guess what the current scale means.

So the stage holds gameSpeed, exposes it read-only as GameSpeed, and offers ChangeGameSpeed as the one way to set it. The setter stores the value and writes Time.timeScale only if a pause is not currently holding time at zero. A change made from a menu is remembered and takes effect on Resume, rather than quietly unfreezing the game behind the menu.

Deciding whether time is frozen takes some care. IsPaused alone is not enough, because a stage with PauseWithTimeScale off is paused without being frozen, and there a new speed should apply at once. It is also wrong at one particular moment: Resume raises OnResume while baseState is still Paused, since the check for that state comes after the scale is restored. A handler that changes speed there would have its value stored and never applied.

For that reason I keep a small timeFrozen flag, set from PauseWithTimeScale when a pause begins and cleared in Resume before OnResume is raised. The setter requires both the flag and IsPaused. The second half matters because BaseState has a protected setter; if a subclass moves the state out of a pause by itself, a leftover flag must not block later speed changes.

Pause and GuidePause contain the same three steps and differ only in the state they end in. Since the flag would have to be added to both, I pull those steps into one private helper that takes the target state. The order stays as it is: snapshot, then time scale, then state, with OnPause raised by Pause afterwards. When PauseWithTimeScale is false the helper still leaves Time.timeScale alone, exactly as today.

A gradual change needs something that runs each frame. An Update method on this base class is risky, because StageScript derives from it and probably has its own frame logic; Unity would call only the derived method. A coroutine avoids that. It counts Time.unscaledDeltaTime, so a two-second blend lasts two real seconds however slow the game has become, and it adds nothing while the stage is paused.

As an example, take ChangeGameSpeed(0.25f, 2f) from normal speed. After one second the speed is halfway, 0.625. If the player pauses there, the scale drops to 0 while the stored speed stays at 0.625; Resume brings back 0.625, and the remaining second takes it down to 0.25. A new call while a blend is under way stops the old routine first and starts from wherever the speed has got to, so two blends never compete. With a blendTime of 0, or when the object is inactive and cannot start a coroutine, the speed is set directly.

Not every number is usable. A speed of 0 would be a pause without any of the pause state, negatives make no sense, and Unity does not accept a time scale above 100. Those return false and change nothing, which matches how Pause reports a refusal. The comparison is written so that NaN fails it as well. A disabled stage also refuses, because it has just given up its claim on the global scale.

Leaving the stage needs attention too. Neither Disable nor OnDestroy touches Time.timeScale at present, so a slowed scale would carry over into whatever comes next, at least until another stage wakes. Both now drop the speed back to normal. In Disable this must happen before the state becomes Disabled, so that a stage disabled in the middle of a frozen pause still leaves time at 0 as it does now. When the speed was never changed nothing is written at all, which keeps these paths neutral for anyone who sets the scale elsewhere. StageScript calls base.Disable and base.OnDestroy, so it gets this without any change of its own.

Awake is the last writer. It sets the scale to 1 for every instance, so an extra instance waking would leave the real stage reporting one speed while the game runs at another. Writing the speed of the registered instance instead still clears a leftover freeze and still gives 1 in the ordinary case, because a fresh stage starts at normal speed. This relies on the static slot being filled before that line runs, which is the purpose of the setup just above it.

I leave physics alone. Time.fixedDeltaTime is measured in scaled time, so physics steps become sparser in real time during strong slow motion and may look less smooth. Scaling it would mean owning and restoring a second global setting, and that is a separate decision. Likewise, if something deactivates the stage object without calling Disable, a running blend stops where it is; the next ChangeGameSpeed call sets things right.

A test should pin down the 0.5, 0, 0.5 sequence for both Pause and GuidePause, and the plain 1, 0, 1 sequence beside it. It should also cover a speed changed during a pause, which must leave the scale at 0 until Resume, and one changed inside an OnResume handler, which must apply immediately. Then come the refusals for 0, a negative value, 101 and a disabled stage, the return to 1 after disabling a slowed stage, and a blend that makes no progress while paused.

@@ -3,11 +3,13 @@
  * it. The first instance to wake becomes the static Instance and looks up the "Game" and "Pause"
  * snapshots, and destroying that instance clears the slot. Pause and GuidePause both leave Playing
  * by cutting to the pause snapshot and, when PauseWithTimeScale is set, freezing time. Only Pause
- * raises OnPause. Resume fades back to the game snapshot and returns to Playing. Disable
- * deactivates the stage, player and UI root, while Dispose destroys the stage and player
- * immediately.
+ * raises OnPause. Resume fades back to the game snapshot, restores the stage's game speed and
+ * returns to Playing. ChangeGameSpeed sets that speed, at once or blended over real time; it is
+ * kept through pauses and dropped when the stage is disabled or destroyed. Disable deactivates
+ * the stage, player and UI root, while Dispose destroys the stage and player immediately.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Lorrevia.Input;
@@ -41,9 +43,32 @@
     protected GameObject uiRoot;
     /// <summary>
     /// When false, pausing only switches the snapshot and state, but Resume still sets timeScale
-    /// back to 1.
+    /// back to GameSpeed.
     /// </summary>
     protected bool PauseWithTimeScale = true;
+
+    public const float NormalGameSpeed = 1f;
+    /// <summary>
+    /// Highest value that Unity accepts for Time.timeScale.
+    /// </summary>
+    public const float MaxGameSpeed = 100f;
+
+    float gameSpeed = NormalGameSpeed;
+    /// <summary>
+    /// Last blend started by ChangeGameSpeed, or null if there is none to stop.
+    /// </summary>
+    IEnumerator speedRoutine;
+    /// <summary>
+    /// Set while a pause holds timeScale at 0. Resume clears it before raising OnResume, when the
+    /// state still reads Paused.
+    /// </summary>
+    bool timeFrozen;
+
+    /// <summary>
+    /// Speed the stage runs at when it is not frozen by a pause; 1 is normal. During a blend this
+    /// is the value reached so far.
+    /// </summary>
+    public float GameSpeed { get { return gameSpeed; } }
 
     /// <summary>
     /// Snapshot that Resume fades to; subclasses can override it to return a different game mix.
@@ -83,12 +108,14 @@
             MixerMenu = Mixer.FindSnapshot("Pause");
         }
 
-        // Runs for every instance, clearing any time freeze still in effect.
-        Time.timeScale = 1f;
+        // Runs for every instance, clearing any time freeze still in effect. An extra instance
+        // keeps the speed of the registered stage; a fresh stage starts at normal speed.
+        Time.timeScale = baseInstance.gameSpeed;
     }
 
     protected virtual void OnDestroy()
     {
+        ClearGameSpeed();
         if (baseInstance == this)
         {
             baseInstance = null;
@@ -124,6 +151,8 @@
 
     public virtual void Disable()
     {
+        // Before the state changes, so that a frozen pause is still recognised and left frozen.
+        ClearGameSpeed();
         baseState = BaseStageState.Disabled;
         if (gameObject != null)
             gameObject.SetActive(false);
@@ -133,6 +162,83 @@
             uiRoot.SetActive(false);
     }
 	
+    /// <summary>
+    /// Sets how fast the stage runs and keeps that speed until the next change. With a blendTime
+    /// the speed moves there evenly over that many real seconds, waiting while the stage is
+    /// paused. Replaces any blend still under way. Returns false and changes nothing if the stage
+    /// is disabled or the speed is not above 0 and at most MaxGameSpeed.
+    /// </summary>
+    public bool ChangeGameSpeed(float speed, float blendTime = 0f)
+    {
+        // Written so that NaN is refused too.
+        bool usable = speed > 0f && speed <= MaxGameSpeed;
+        if (!usable || baseState == BaseStageState.Disabled)
+        {
+            return false;
+        }
+
+        StopSpeedRoutine();
+        // An inactive object cannot run coroutines, so it takes the new speed at once.
+        if (blendTime > 0f && gameObject.activeInHierarchy)
+        {
+            speedRoutine = BlendGameSpeed(speed, blendTime);
+            StartCoroutine(speedRoutine);
+        }
+        else
+        {
+            SetGameSpeed(speed);
+        }
+        return true;
+    }
+
+    IEnumerator BlendGameSpeed(float targetSpeed, float blendTime)
+    {
+        float startSpeed = gameSpeed;
+        float elapsed = 0f;
+        while (elapsed < blendTime)
+        {
+            yield return null;
+            if (IsPaused)
+                continue;
+
+            // Unscaled, so the blend does not slow down along with the game.
+            elapsed += Time.unscaledDeltaTime;
+            SetGameSpeed(Mathf.Lerp(startSpeed, targetSpeed, elapsed / blendTime));
+        }
+    }
+
+    void StopSpeedRoutine()
+    {
+        if (speedRoutine != null)
+            StopCoroutine(speedRoutine);
+        speedRoutine = null;
+    }
+
+    void SetGameSpeed(float speed)
+    {
+        gameSpeed = speed;
+        // While a pause holds time at 0 the speed is only remembered; Resume applies it.
+        if (!(timeFrozen && IsPaused))
+            Time.timeScale = gameSpeed;
+    }
+
+    void ClearGameSpeed()
+    {
+        StopSpeedRoutine();
+        // A stage that never changed its speed leaves timeScale alone.
+        if (gameSpeed != NormalGameSpeed)
+            SetGameSpeed(NormalGameSpeed);
+    }
+
+    void EnterPause(BaseStageState pauseState)
+    {
+        MixerMenu.TransitionTo(0f);
+        timeFrozen = PauseWithTimeScale;
+        if (timeFrozen)
+            Time.timeScale = 0.0f;
+        baseState = pauseState;
+    }
+
     public virtual bool Pause()
     {
         if (baseState != BaseStageState.Playing)
@@ -140,10 +246,7 @@
             return false;       //not playing
         }
 
-        MixerMenu.TransitionTo(0f);
-        if (PauseWithTimeScale)
-            Time.timeScale = 0.0f;
-        baseState = BaseStageState.Paused;
+        EnterPause(BaseStageState.Paused);
 
         if (OnPause != null)
             OnPause();
@@ -158,10 +261,7 @@
         {
             return;
         }
-        MixerMenu.TransitionTo(0f);
-        if (PauseWithTimeScale)
-            Time.timeScale = 0.0f;
-        baseState = BaseStageState.GuidePaused;
+        EnterPause(BaseStageState.GuidePaused);
     }
 
     public virtual bool Resume()
@@ -175,9 +275,13 @@
             return false;
         }
 
-        // Both pauses restore time scale; only a menu pause raises OnResume.
-        if (baseState == BaseStageState.Paused || baseState == BaseStageState.GuidePaused)
-            Time.timeScale = 1.0f;
+        // Both pauses restore the game speed; only a menu pause raises OnResume. The freeze ends
+        // before the event, so a handler that changes the speed takes effect at once.
+        if (IsPaused)
+        {
+            timeFrozen = false;
+            Time.timeScale = gameSpeed;
+        }
         if (baseState == BaseStageState.Paused)
         {
             if (OnResume != null)
